The selected temperature sensor does not follow the list it comes from. When the user has picked a sensor and the list reloads, the first sensor is selected again. When a pushed notification replaces the selected sensor, the selection still holds the old object, which now shows stale readings. When a notification deletes it, the selection points at a sensor that is no longer in the list. The selection should stay on the same sensor, matched by Id, through reloads and updates. After a delete, it should move to a sensible neighbour, or be cleared when the list empties.

Today the view model treats the selection and the collection as two unrelated things. LoadAsync clears Sensors, refills it from the fetched data and then assigns Sensors[0] to SelectedSensor whenever the list is non-empty. It never looks at what was selected before. ApplyNotification, as the file header says, changes single sensors "without changing the selection". It removes the matching sensor on a "deleted" action, and otherwise replaces the matching sensor in place or appends a new one. In both branches SelectedSensor keeps whatever reference it held.

That causes three visible problems. A periodic or notification-driven reload throws the user back to the first sensor. An upsert for the selected sensor puts a fresh instance into the list, but the detail view still binds to the old instance, so it keeps showing old values. A delete of the selected sensor leaves SelectedSensor pointing at an object that is no longer in Sensors. Take sensors A, B and C with B selected. A "deleted" payload for "b" leaves the list as A and C while SelectedSensor is still B.

The fix I want is for the selection to follow the sensor's identity, not the object reference. The rest of the class already defines identity as a case-insensitive match on Id, so I match the selection the same way. Matching by reference would fail exactly where it matters. After an upsert the new object is a different instance, and after a reload every object is new.

For LoadAsync I capture the current SelectedSensor after the fetch returns and before Sensors.Clear(). Capturing it before the await would undo a selection the user makes while the fetch is pending. Capturing it after Clear is also risky: a list control bound two-way to SelectedSensor will probably reset it to null when the collection is cleared. Once the list is refilled I look up the previous Id. If it is found, that sensor is selected; otherwise the first sensor is, as before. If nothing was selected I skip the lookup. A sensor with a null Id should not get picked just because the previous selection was null. An empty result still leaves the selection untouched, which is what the present code does, and I keep that behaviour. The dashboard creates a fresh view model and calls LoadAsync once. It has no prior selection, so it still gets the first sensor.

For the delete branch I switch from FirstOrDefault plus Remove to finding the index and calling RemoveAt. I need the position to choose a neighbour. Both approaches remove the first matching sensor, so the removal behaviour and the true/false result do not change. A delete with no matching Id still returns false. Before removing, I check whether the deleted Id is the selected one, again because a bound control may null the selection during the removal. If it was selected, I pick the sensor that now sits at the removed position. When the removed sensor was last, I pick the new last one. When the list is empty, I set SelectedSensor to null, which is better than pointing at a sensor that is gone.

In the upsert branch only the replacement case matters. If the replaced sensor is the selected one, SelectedSensor is set to the new instance right after the collection slot is swapped. Appending a new Id never touches the selection. The appended item is not selected, so there is nothing to follow.

The hand-written search loop in ApplyNotification is now needed in three places: the reload lookup, the delete and the upsert. So I move it into a private helper that returns the index of the first case-insensitive Id match, or -1. A second small helper answers whether a given Id is the selected one. Both use StringComparison.OrdinalIgnoreCase, exactly as the loop and the FirstOrDefault predicate do today, so matching semantics stay the same. That includes a null Id in a payload matching a sensor with a null Id. I also have to name the delete branch's position variable differently from the upsert's index. The upsert's local lives in the enclosing try block, and C# rejects a nested local with the same name.

The comments must change. The file header says LoadAsync "selects the first sensor" and that ApplyNotification works "without changing the selection". Both become false, so I rewrite that paragraph. The summary on ApplyNotification now also states how the selection reacts. The existing note about old sensors staying visible while the fetch is pending stays accurate.

Some worked values, starting from the list A, B, C. With B selected, deleting "b" now gives A and C with C selected, because C moves into position 1. With C selected, deleting "C" removes position 2; the list has two items, so position 1, B, becomes selected. Deleting the only sensor gives an empty list and a null selection. Under the present lines the selection would be B, C and the lone sensor respectively, all of them no longer in the list. A reload with B selected and fetched data A, B2, C, where B2 has B's Id in different case, now selects B2; the present lines select A. An upsert of B2 while B is selected now makes SelectedSensor B2; before, it stayed the old B.

Tests should pin down several cases. A reload keeps a still-present selection and falls back to the first sensor when the Id vanished. Deleting a middle, a last and an only selected sensor picks the neighbour or clears the selection as described. Deleting an unselected sensor leaves the selection alone. Replacing the selected sensor swaps SelectedSensor to the new instance, and replacing or appending another sensor does not touch it. Id matching in all of these is case-insensitive. The existing results should also hold: false for an unknown delete, false for a missing or Undefined Response, false for malformed JSON.

@@ -1,8 +1,10 @@
 /*
  * Holds the temperature sensors fetched from ApiService, tracks which sensor and day range are
  * selected, and keeps the list current from pushed notifications. LoadAsync replaces the whole
- * collection and selects the first sensor. ApplyNotification then removes, replaces or appends
- * single sensors by case-insensitive Id without changing the selection. The view's commands set
+ * collection and keeps the selected sensor when its Id is still present, otherwise it selects the
+ * first sensor. ApplyNotification removes, replaces or appends single sensors by case-insensitive
+ * Id; when the affected sensor is the selected one, the selection follows the replacement, or on
+ * removal moves to a neighbour (or is cleared when the list empties). The view's commands set
  * SelectedDays from a string and set SelectedSensor directly.
  */
 using System;
@@ -28,11 +30,18 @@
         var data = await ApiService.Instance.GetTemperatureAsync();
         // The list is cleared only after the fetch returns, so the old sensors stay visible while
         // it is pending.
+        // Remember the selection before clearing, since a bound list may reset it on Clear.
+        var previous = SelectedSensor;
         Sensors.Clear();
         foreach (var s in data.Sensors)
             Sensors.Add(s);
         if (Sensors.Count > 0)
-            SelectedSensor = Sensors[0];
+        {
+            // Stay on the sensor the user was looking at if its Id is still present; otherwise
+            // fall back to the first sensor.
+            var index = previous == null ? -1 : IndexOfSensor(previous.Id);
+            SelectedSensor = Sensors[index >= 0 ? index : 0];
+        }
     }
 
     [RelayCommand]
@@ -52,7 +61,9 @@
 
     /// <summary>
     /// Applies a notification payload by upserting (or, for a "deleted" action,
-    /// removing) the matching sensor in the Sensors collection.
+    /// removing) the matching sensor in the Sensors collection. If the affected
+    /// sensor is selected, SelectedSensor follows the replacement or moves to a
+    /// neighbour on removal.
     /// </summary>
     public bool ApplyNotification(NotificationPayload payload)
     {
@@ -63,10 +74,19 @@
             if (payload.Action?.ToLowerInvariant() == "deleted"
                 && !string.IsNullOrEmpty(payload.EntityId))
             {
-                var existing = Sensors.FirstOrDefault(s =>
-                    string.Equals(s.Id, payload.EntityId, StringComparison.OrdinalIgnoreCase));
-                if (existing != null) { Sensors.Remove(existing); return true; }
-                return false;
+                var removedAt = IndexOfSensor(payload.EntityId);
+                if (removedAt < 0) return false;
+                var wasSelected = IsSelected(payload.EntityId);
+                Sensors.RemoveAt(removedAt);
+                if (wasSelected)
+                {
+                    // Move to the sensor that took the removed one's place, or to the new last one
+                    // when the removed sensor was at the end; an emptied list clears the selection.
+                    SelectedSensor = Sensors.Count == 0
+                        ? null
+                        : Sensors[Math.Min(removedAt, Sensors.Count - 1)];
+                }
+                return true;
             }
 
             // A payload with no Response, or an Undefined one, is not applied.
@@ -77,15 +97,15 @@
                 payload.Response.Value.GetRawText(), _patchJson);
             if (sensor == null) return false;
 
-            var index = -1;
-            for (var i = 0; i < Sensors.Count; i++)
+            var index = IndexOfSensor(sensor.Id);
+            // An existing sensor is replaced at the same position, and a new Id is appended at the
+            // end. Replacing the selected sensor moves the selection to the new instance.
+            if (index >= 0)
             {
-                if (string.Equals(Sensors[i].Id, sensor.Id, StringComparison.OrdinalIgnoreCase))
-                { index = i; break; }
+                var wasSelected = IsSelected(sensor.Id);
+                Sensors[index] = sensor;
+                if (wasSelected) SelectedSensor = sensor;
             }
-            // An existing sensor is replaced at the same position, and a new Id is appended at the
-            // end.
-            if (index >= 0) Sensors[index] = sensor;
             else Sensors.Add(sensor);
             return true;
         }
@@ -98,6 +118,26 @@
     }
 
     /// <summary>
+    /// Returns the position of the first sensor whose Id matches case-insensitively, or -1.
+    /// </summary>
+    private int IndexOfSensor(string id)
+    {
+        for (var i = 0; i < Sensors.Count; i++)
+        {
+            if (string.Equals(Sensors[i].Id, id, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the selected sensor has the given Id, compared case-insensitively.
+    /// </summary>
+    private bool IsSelected(string id) =>
+        SelectedSensor != null
+        && string.Equals(SelectedSensor.Id, id, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Lets camelCase JSON property names bind to the model's properties.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions _patchJson = new()
